The set of choices in the selectable-enum view models is fixed when they are built. If a team tab comes or goes, or a preset amount is withdrawn while the screen is open, the only way out is to rebuild the object and lose the selection.

Let a screen change which choices are offered on a live selection, and change the tabs of the page selection the same way. Bound views must be told, and the index must stay right. A page that goes away should hand over to its nearest neighbour; a withdrawn preset must never become a different preset. Today's construction results stay as they are.

The list of choices is decided once. The base constructor fills Items from ItemsFull, leaving out the ToRemove value if there is one, and Items has only a getter. SelectedPage then narrows that list in its own constructor through RemoveItemsNotInTabs, and its Tabs property is get-only too. After construction there is no supported way to say that a choice has come or gone.

That matters because the profile screen really does vary. MyProfileViewModel builds a SelectedPage from its Tabs and compares Page.SelectedInt with 2 or 1 depending on ShowTeam, so the same page sits at a different index according to whether the team tab is there. If that changes while the screen is open, the owner has to build a new SelectedPage, which starts at Pages.None, and anything bound to the old object probably has to be bound again.

Since Items is a plain List, a caller could edit it in place, which is what RemoveItemsNotInTabs does with RemoveAll. In a constructor that is harmless, because nothing is listening yet. On a live screen it is a trap: RemoveAll on a List raises nothing, so the picker keeps drawing the old rows, and Selected can be left pointing at a value that is no longer in the list.

So I put the operation in the base class, as SetOffered. It takes the values that should be on offer and works out a fresh list from ItemsFull, in enum order, always leaving out the ToRemove value. Enum order matters because indexes are positions in Items, and a caller passing values in some other order should not reshuffle the picker. The constructor uses the same IsRemoved check, so the exclusion rule lives in one place and a newly built object still has the list it has now.

I assign a new list instead of clearing and refilling the existing one. List adapters commonly ignore a source that is the same reference as before, so a notification about an unchanged reference might not redraw anything. The price is that code holding on to an old Items reference goes stale, and I say so in the comment on the property. Its type stays List of T with a public getter, so readers of it compile as before.

The harder question is what happens to the selection. There are three cases. If the selected value is still offered, it stays, and only its index may have moved, so SelectedInt has to be announced. If the selected value was not in the list even before, as with Pages.None, nothing has been lost and it stays as well. Only when a value was in the old list and is missing from the new one does a replacement come into play.

For a general picker or a tab bar, the natural replacement is the nearest neighbour. Clamping the old index into the new list looks simpler but goes wrong when more than one entry leaves. Take four entries at positions 0 to 3 with position 1 selected, and withdraw 0 and 1. The clamped index 1 now lands on what was position 3. Walking the old list forward from the selection finds the former position 2 first, which is the adjacent one. If nothing after the selection survives, the walk goes backwards, and if no old entry survives it takes the first new one. An empty list leaves Selected alone with an index of -1.

Money is different. Sliding a donor from a withdrawn preset to the next one would change the sum without their asking, so the quick-amount classes override the replacement. The donation version goes to DonationAmount.NotSelected, and the OnChanged lines just above it then empty the amount text. The registration version goes to FundraisingAmount.Other, which is the value that makes ShowAmount true there. EventRegistrationFeeViewModel already sets that same value itself, so it is a familiar state for that screen.

Take the donation screen, which DonationViewModel starts at DonationAmount.ThirtyFive. Under the present lines, taking ThirtyFive out of Items by hand leaves Selected at ThirtyFive while its position in the list becomes -1, and no view hears of it. Under the new lines, offering every preset but that one replaces Items, announces it, and moves Selected to NotSelected, after which Amount.Text is an empty string.

Now the profile example. Someone is on the page at index 2 and the tab in front of it disappears. Calling UpdateTabs with the shorter list keeps the same Selected, and SelectedInt is announced and reads 1. If instead the page they are on is the one that disappears, and it was the last, the walk finds no successor and settles on the tab before it. Because that goes through Selected, it behaves like any other change, including the iOS navigation in SelectedPage.OnChanged, which is what I want when the current page no longer exists. It also means tracked selections can send their usual event for a move the user did not make; I accept that instead of inventing a silent path around the hooks.

Order inside UpdateTabs is important. Tabs has to be replaced before the offered pages are recomputed, since both the filter and any navigation triggered by a lost selection look pages up there. Afterwards I announce Tabs and ViewModel, because a page can survive with a different view model behind it. I do not navigate in that case: the page has not changed, and pushing a second copy on iOS would surprise the user.

SelectedPage also inherits the public SetOffered, and a caller could use it to ask for a page that has no tab. The CanOffer hook closes that gap: SelectedPage answers it from Tabs, so the list can be narrowed further but never runs ahead of the bar. I keep that hook out of the base constructor, since Tabs is still unset at that moment. The constructor simply calls UpdateTabs, which gives the same trimmed list as RemoveItemsNotInTabs does.

When the computed list equals the current one, SetOffered returns without raising anything, so a screen can call it on every refresh without making the picker flicker. Within a real change, Items is announced before the selection is judged. A bound picker may write an index back while it reloads, and checking Selected afterwards respects that choice. One limit remains: an index computed against the old list and delivered late is read against the new one, so views should take their rows from the current Items.

Tests should pin down that a surviving selection keeps its value while its index moves, that Pages.None stays put through a tab change, and that a lost page goes to the following entry first and the preceding one otherwise, including the case where two adjacent entries leave together. They should also check that a withdrawn donation preset ends at NotSelected, a withdrawn registration preset at Other, that an unchanged set raises nothing, that values given out of order come back in enum order, and that the ToRemove value cannot be brought back by asking for it.

@@ -1,7 +1,8 @@
 /*
  * Defines selectable-enum view models used for pickers and tab bars. SelectedEnum<T> lists the
- * enum's values, optionally minus one excluded value, and keeps Selected and its index in sync
- * with change hooks. Tracking subclasses send an analytics event after each change, quick-amount
+ * enum's values, optionally minus one excluded value, lets a screen change which of them are on
+ * offer, and keeps Selected and its index in sync with change hooks. Tracking subclasses send an
+ * analytics event after each change, quick-amount
  * subclasses push the chosen preset into an amount view model, and SelectedPage maps the selection
  * to a tab's view model and on iOS navigates to it.
  */
@@ -33,17 +34,15 @@
 		/// </summary>
 		public SelectedEnum()
 		{
-			if (ToRemove.HasValue)
-			{
-				var toRemove = ToRemove.Value;
-				Items = ItemsFull.FindAll(item => !Equals(item, toRemove));
-				return;
-			}
-
-			Items = ItemsFull.ToList();
-		}
-
-		public List<T> Items { get; }
+			// CanOffer is left out here, because overrides may need fields that are still unset.
+			Items = ItemsFull.FindAll(item => !IsRemoved(item));
+		}
+
+		/// <summary>
+		/// The choices on offer, in enum order. SetOffered replaces the whole list, so read it
+		/// again after a change notification instead of keeping a reference.
+		/// </summary>
+		public List<T> Items { get; private set; }
 		/// <summary>
 		/// Builds a new list on each read, so edits to it never reach Items.
 		/// </summary>
@@ -84,6 +83,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes which values are on offer while the selection is in use. Items becomes a new
+		/// list in enum order, without the removed value and without anything CanOffer refuses.
+		/// A selection that is still offered stays; one that was offered and no longer is moves
+		/// to GetReplacement. Nothing is raised when the choices stay the same.
+		/// </summary>
+		public void SetOffered(IEnumerable<T> values)
+		{
+			var wanted = values.ToList();
+			var offered = ItemsFull.FindAll(item => !IsRemoved(item) && wanted.Contains(item) && CanOffer(item));
+			if (offered.SequenceEqual(Items)) return;
+
+			var formerItems = Items;
+			var formerIndex = formerItems.IndexOf(Selected);
+			Items = offered;
+			RaisePropertyChanged(() => Items);
+
+			// Checked after the notification, since a bound picker may already have selected
+			// another item. A value that was not offered before either, such as the removed one,
+			// is not lost.
+			var selectionLost = formerIndex >= 0 && !Items.Contains(Selected);
+			var newSelection = selectionLost ? GetReplacement(formerItems, formerIndex) : Selected;
+			if (Equals(newSelection, Selected))
+			{
+				// The value stays, but its position may have moved.
+				RaisePropertyChanged(() => SelectedInt);
+				return;
+			}
+
+			// Goes through the setter, so the hooks and notifications run as for any change.
+			Selected = newSelection;
+		}
+
+		/// <summary>
+		/// Lets a subclass refuse values whatever SetOffered is given.
+		/// </summary>
+		protected virtual bool CanOffer(T item) => true;
+
+		/// <summary>
+		/// Picks the value to select when the selected one is no longer offered: the nearest
+		/// former item after it, else the nearest before it, else the first new item. With no
+		/// items left the selection stays as it is.
+		/// </summary>
+		protected virtual T GetReplacement(List<T> formerItems, int formerIndex)
+		{
+			var after = formerItems.Skip(formerIndex + 1);
+			var before = formerItems.Take(formerIndex).Reverse();
+			foreach (var candidate in after.Concat(before))
+			{
+				if (Items.Contains(candidate)) return candidate;
+			}
+
+			return Items.Count > 0 ? Items[0] : Selected;
+		}
+
+		private bool IsRemoved(T item)
+		{
+			var toRemove = ToRemove;
+			return toRemove.HasValue && Equals(item, toRemove.Value);
+		}
+
 		protected virtual void PreChanged(T newValue, T oldValue) { }
 		protected virtual void OnChanged() { }
 
@@ -174,6 +234,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A withdrawn preset leaves no preset chosen, so the donor is never moved to another sum.
+		/// </summary>
+		protected override DonationAmount GetReplacement(List<DonationAmount> formerItems, int formerIndex)
+		{
+			return DonationAmount.NotSelected;
+		}
+
 		protected override decimal GetAmount()
 		{
 			// Passes the last computed amount to the enum's GetAmount and stores the result, so
@@ -207,6 +275,15 @@
 		public override bool EntryEnabled => Selected != FundraisingAmount.NotNow;
 		public override string TrackingAction => null;
 		public override bool ShowAmount => Selected == FundraisingAmount.Other;
+
+		/// <summary>
+		/// A withdrawn preset falls back to free entry, never to another preset, even when Other
+		/// itself is not offered.
+		/// </summary>
+		protected override FundraisingAmount GetReplacement(List<FundraisingAmount> formerItems, int formerIndex)
+		{
+			return FundraisingAmount.Other;
+		}
 	}
 
 	/// <summary>
@@ -231,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Tab-bar selection over Pages; Items is trimmed to the values that appear in the given tabs.
+	/// Tab-bar selection over Pages; Items is trimmed to the values that appear in the current
+	/// tabs, which UpdateTabs can change while the bar is in use.
 	/// </summary>
 	public class SelectedPage : SelectedEnum<Pages>
 	{
@@ -245,19 +323,31 @@
 			// If Pages.None differs from the default value, OnChanged runs while Tabs is still
 			// null, so GetViewModelForPage returns null and no navigation happens.
 			Selected = Pages.None;
+			UpdateTabs(tabs);
+		}
+
+		/// <summary>
+		/// Replaces the tabs and offers exactly the pages that have one; with no matching tabs
+		/// Items ends up empty. The selected page stays if it still has a tab, otherwise the
+		/// nearest remaining page is selected.
+		/// </summary>
+		public void UpdateTabs(List<Tab<Pages>> tabs)
+		{
+			// Assigned first because CanOffer, and the navigation after a lost selection, read it.
 			Tabs = tabs;
-			RemoveItemsNotInTabs();
-		}
-
-		private void RemoveItemsNotInTabs()
-		{
-			// Rebuilds the tab value list for each item; with no matching tabs Items ends up
-			// empty.
-			Items.RemoveAll(item => !Tabs.Select(tab => tab.EnumValue).ToList().Contains(item));
-		}
+			SetOffered(ItemsFull);
+			RaisePropertyChanged(() => Tabs);
+			// The same page can have another view model in the new tabs.
+			RaisePropertyChanged(() => ViewModel);
+		}
+
+		/// <summary>
+		/// A page without a tab is never offered.
+		/// </summary>
+		protected override bool CanOffer(Pages item) => Tabs.Any(tab => tab.EnumValue == item);
 
 		public IParameter Parameter { get; set; }
-		public List<Tab<Pages>> Tabs { get; }
+		public List<Tab<Pages>> Tabs { get; private set; }
 		public IMvxViewModel ViewModel => GetViewModelForPage(Selected);
 
 		protected override void OnChanged()
